The encyclopedia's four fish categories each carry their own full copy of the same work: set the title, pick out the variants whose parent fish has the right type, show them, and log the count. Only the log name, the title and the type number differ, so any correction to how variants are picked has to be made four times, and a missed copy leaves one category behaving differently. We want the picking and showing rule to exist once, with each category stating only what is its own. Titles, log messages, fish order and the contents of each category must stay exactly as they are.

The encyclopedia shows one of four categories at a time, and each category has its own method: OnPelagicPressed, OnCoralPressed, OnAquariumPressed and OnEndangerPressed. Each one logs that it was pressed, sets titleType.text, builds a fresh list, walks FishModel.Instance._fishSubItemList, looks up the parent fish of every variant through GetFishData, keeps the variant if the parent's fishType matches, passes the list to ShowItems and logs the count. That is the whole job of the screen, and it is written out four times.

Put side by side, the four bodies differ in three values: the word in the first log message, the title, and the number compared with fishType. The comment in the pelagic method says much the same, that the four differ only in the type number and the title. It misses the log word, and it sits in one copy on behalf of the other three, which shows how the duplication also pushes the explanation into an arbitrary place.

The cost is in the next change rather than in today's output. If the rule for which variants belong to a category ever moves, say to leave out variants that should not be listed yet, the same condition has to go into four loops. Forgetting one compiles cleanly and shows up only when a player reaches that category. So I want the loop to exist once and the category methods to shrink to their differences.

The shape I settle on is a private ShowCategory that takes the log name, the title and the fishType, and a private FindVariants that takes only the fishType and returns the matching list. Each category method becomes a single call, for instance ShowCategory("Coral", "CORAL FISH", 2). Splitting the filter from the display is worthwhile because the filter is the part most likely to gain rules, and it touches neither the title nor the item manager.

A table of categories indexed by the current number is the other obvious design, and it would do away with the four methods altogether. I am leaving it aside for now. It would also mean reworking how the current category is selected and how the wrap from 4 back to 1 is decided, and it would need an answer for a number that has no entry. Keeping the four methods with their names and empty parameter lists means whatever invokes them can stay as it is, and the selection logic is not part of the problem.

A smaller step would be to share only the loop and let each method keep its title, ShowItems call and two log lines. That fixes the worst of it but still leaves the sequence repeated, and the sequence matters: the title is set before the variants are looked up, and the count is logged after the grid has been handed its list. Having that order in one method is the better guarantee that the four categories keep agreeing.

The legendary category deserves care because its names do not line up. The method is OnEndangerPressed, its log says "Endanger is pressed", and its title is "LEGENDARY FISH". It would be tempting to derive the title from the log name by upper-casing it and appending FISH, which works for the other three and would silently rename this one to ENDANGER FISH. Passing the title as its own argument avoids that, and it keeps the exact text easy to find by searching.

To check the behaviour, take three variants in list order whose parent fish have fishType 1, 4 and 1. Today the pelagic method logs "Pelagic is pressed", sets "PELAGIC FISH", collects the first and third variants in that order, hands them over and logs "Fishes count 2". With the shared method, ShowCategory receives "Pelagic", "PELAGIC FISH" and 1, FindVariants compares 1, 4 and 1 with 1, and the same two variants come back in the same order, followed by the same count message.

With the same data the coral method finds nothing. At present it still calls ShowItems with an empty list and logs "Fishes count 0". FindVariants likewise returns an empty list rather than null, so ShowItems gets a real list and the count reads 0 again. The existing comment in ShowItems, that an empty list is passed on as it is, therefore stays true. OnEndangerPressed yields just the second variant and a count of 1 in both forms.

Two smaller properties are worth keeping on purpose. Every call builds a new list, so the item manager never ends up holding a list that a later category also fills; FindVariants keeps that by creating its list inside the method. And the model is read afresh each time a category is shown, so data that changes while the game runs is still picked up. I am not storing the per-category results, because that would trade a simple rule for a question about when they go stale.

Inside the loop I read the variant into a local once, where the present code indexes the list a second time to add it. For a list that does not change during the loop this is the same element. The parent lookup still happens once per variant, and a variant whose parent cannot be found meets the same GetFishData call and the same read of fishType as before, so I neither hide nor move any failure there. Whether that can happen depends on the model's data, which is a separate matter.

For the rest of the program nothing moves. The town scene setup assigns itemManager and titleType on this component and passes OnButtonPressed to its type button, and both fields and that method keep their names and signatures. The helpers are private, so they add nothing that other code could come to depend on. The comments do need attention: the one in the pelagic loop goes along with its loop, the lookup and ordering are described on FindVariants, and the description at the top gains a sentence saying where the shared work lives.

A test should pin the parts a slip would break: a small model with at least one variant of each type and one type repeated, stepping through all four categories and checking the title, the variants handed over and their order. The title check on the fourth category is the most useful one, since that is where the method name and the displayed text disagree. A second case with no coral variants should confirm that an empty list is delivered, and that the previous category's fish do not linger in it.

@@ -2,7 +2,8 @@
  * Switches the encyclopedia between four fish categories. Each enable resets to category 1, and
  * each button press moves to the next, wrapping from 4 back to 1. For the chosen category it sets
  * the title, keeps the variants whose parent fish has that category's fishType, and hands the
- * result to the item manager to build the grid.
+ * result to the item manager to build the grid. The four category methods supply only the log name,
+ * the title and the fishType; ShowCategory does the work they share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,77 +61,22 @@
 
     private void OnPelagicPressed()
     {
-        Debug.Log("Pelagic is pressed");
-        titleType.text = "PELAGIC FISH";
-        List<FishModel.FishSubStructure> fishes = new List<FishModel.FishSubStructure>();
-        // Each variant's fishId is looked up to read its parent's fishType, and matching variants
-        // keep their list order; the four category methods differ only in the type number and the
-        // title.
-        for (int i = 0; i < FishModel.Instance._fishSubItemList.Count; i ++)
-        {
-            int fishType = FishModel.Instance.GetFishData(FishModel.Instance._fishSubItemList[i].fishId).fishType;
-            if (fishType == 1)
-            {
-                fishes.Add(FishModel.Instance._fishSubItemList[i]);
-            }
-        }
-
-        ShowItems(fishes);
-        Debug.Log("Fishes count " + fishes.Count);
+        ShowCategory("Pelagic", "PELAGIC FISH", 1);
     }
 
     private void OnCoralPressed()
     {
-        Debug.Log("Coral is pressed");
-        titleType.text = "CORAL FISH";
-        List<FishModel.FishSubStructure> fishes = new List<FishModel.FishSubStructure>();
-        for (int i = 0; i < FishModel.Instance._fishSubItemList.Count; i++)
-        {
-            int fishType = FishModel.Instance.GetFishData(FishModel.Instance._fishSubItemList[i].fishId).fishType;
-            if (fishType == 2)
-            {
-                fishes.Add(FishModel.Instance._fishSubItemList[i]);
-            }
-        }
-
-        ShowItems(fishes);
-        Debug.Log("Fishes count " + fishes.Count);
+        ShowCategory("Coral", "CORAL FISH", 2);
     }
 
     private void OnAquariumPressed()
     {
-        Debug.Log("Aquarium is pressed");
-        titleType.text = "AQUARIUM FISH";
-        List<FishModel.FishSubStructure> fishes = new List<FishModel.FishSubStructure>();
-        for (int i = 0; i < FishModel.Instance._fishSubItemList.Count; i++)
-        {
-            int fishType = FishModel.Instance.GetFishData(FishModel.Instance._fishSubItemList[i].fishId).fishType;
-            if (fishType == 3)
-            {
-                fishes.Add(FishModel.Instance._fishSubItemList[i]);
-            }
-        }
-
-        ShowItems(fishes);
-        Debug.Log("Fishes count " + fishes.Count);
+        ShowCategory("Aquarium", "AQUARIUM FISH", 3);
     }
 
     private void OnEndangerPressed()
     {
-        Debug.Log("Endanger is pressed");
-        titleType.text = "LEGENDARY FISH";
-        List<FishModel.FishSubStructure> fishes = new List<FishModel.FishSubStructure>();
-        for (int i = 0; i < FishModel.Instance._fishSubItemList.Count; i++)
-        {
-            int fishType = FishModel.Instance.GetFishData(FishModel.Instance._fishSubItemList[i].fishId).fishType;
-            if (fishType == 4)
-            {
-                fishes.Add(FishModel.Instance._fishSubItemList[i]);
-            }
-        }
-
-        ShowItems(fishes);
-        Debug.Log("Fishes count " + fishes.Count);
+        ShowCategory("Endanger", "LEGENDARY FISH", 4);
     }
 
 
@@ -139,4 +85,37 @@
         // The list can be empty when no variant has this type; it is passed on as it is.
         itemManager.CreateItems(fishes);
     }
+
+    /// <summary>
+    /// Shows one category: sets the title, then the variants of the given fishType. The category
+    /// name is used only in the log and can differ from the title.
+    /// </summary>
+    private void ShowCategory(string categoryName, string title, int fishType)
+    {
+        Debug.Log(categoryName + " is pressed");
+        titleType.text = title;
+        List<FishModel.FishSubStructure> fishes = FindVariants(fishType);
+        ShowItems(fishes);
+        Debug.Log("Fishes count " + fishes.Count);
+    }
+
+    /// <summary>
+    /// Returns a new list of the variants whose parent fish has the given fishType, in the order
+    /// of the model's list. It is empty when there are none.
+    /// </summary>
+    private List<FishModel.FishSubStructure> FindVariants(int fishType)
+    {
+        List<FishModel.FishSubStructure> variants = new List<FishModel.FishSubStructure>();
+        for (int i = 0; i < FishModel.Instance._fishSubItemList.Count; i++)
+        {
+            FishModel.FishSubStructure variant = FishModel.Instance._fishSubItemList[i];
+            // The type belongs to the parent fish, which is looked up by the variant's fishId.
+            if (FishModel.Instance.GetFishData(variant.fishId).fishType == fishType)
+            {
+                variants.Add(variant);
+            }
+        }
+
+        return variants;
+    }
 }
